The standings, fixtures and cup bracket scroll views all accept dragging in both directions. The standings and fixtures lists only run downward, so they can be nudged sideways for no reason. They should scroll vertically only, and the cup bracket should still scroll both ways.

The scroll views come from Scroll. It makes a 1000×1200 view and a content child that is 1000 wide and starts at zero height. It then adds a ScrollRect and sets only its content. The axis flags keep Unity's defaults, so horizontal and vertical dragging are both enabled. That default suits no list here. Standings and fixture rows are exactly as wide as the content, so sideways dragging only makes them wobble, within whatever elasticity the ScrollRect has. The cup bracket is different. Its matches are 400 wide and its bracket pieces 200 wide, and stages probably sit side by side, so a wide bracket needs room to scroll sideways.

I want the axis to be a per-call choice, made where each screen is built. So Scroll gets an optional horizontal argument that defaults to false and always leaves vertical scrolling on. The list screens keep their current calls and become vertical-only. BracketScroll passes true. Because the parameter is optional, no existing call has to change and every caller keeps compiling. I am not adding a second helper for wide views: the view and content sizes would be the same, and only one flag differs.

I keep the content width at 1000 in both cases. Rows are sized to match it, and changing the starting width would change the layout. For horizontal scrolling to matter, the content has to grow wider than the view. CupRoundsScript probably resizes the content as it lays out the stages, but that still has to be checked. Until it does, the bracket behaves as it does today. The doc comment on Scroll needs to describe the new argument, and the bracket call gets a short note on why it differs.

Concretely, today Scroll("StandingsScroll", p) produces a ScrollRect with horizontal = true and vertical = true. Afterwards it produces horizontal = false and vertical = true. Scroll("BracketScroll", p, true) gives horizontal = true and vertical = true, the same as today. A test should build the menu and check those two flags on the StandingsScroll, FixturesScroll and BracketScroll views, and check that each content RectTransform still starts at 1000×0.

@@ -264,7 +264,9 @@
 
         p = Obj("CupRoundsPanel", canvas);
         var rounds = Handle<CupRoundsScript>("CupRounds", canvas, p, MenuBtn("CupRoundsBack", p, "BACK"));
-        rounds.ScrollView = Scroll("BracketScroll", p);
+        // The bracket grows sideways as stages are added, so unlike the list screens it also
+        // scrolls horizontally.
+        rounds.ScrollView = Scroll("BracketScroll", p, true);
         // A cup match is 400×100 with two team containers, each holding a flag, name and score; it
         // uses white as the normal colour, green for the winner and red for the loser.
         rounds.MatchPrefab = Engine.Prefab(null, m =>
@@ -332,14 +334,18 @@
 
     /// <summary>
     /// The view, not its content, is returned; scripts reach the content through the ScrollRect's
-    /// content field.
+    /// content field. Views always scroll vertically, and horizontally only when horizontal is
+    /// true, so plain lists cannot be dragged sideways.
     /// </summary>
-    static GameObject Scroll(string name, GameObject parent)
+    static GameObject Scroll(string name, GameObject parent, bool horizontal = false)
     {
         var view = Obj(name, parent);
         Rect(view, 1000f, 1200f);
         var content = Obj(name + "Content", view);
-        view.AddComponent<ScrollRect>().content = Rect(content, 1000f, 0f);
+        var scroll = view.AddComponent<ScrollRect>();
+        scroll.content = Rect(content, 1000f, 0f);
+        scroll.horizontal = horizontal;
+        scroll.vertical = true;
         return view;
     }
 
